When a match test cannot get its match started, the failure says too little. Bringing up a match means waiting in turn for the login, the lobby, the room and the inited player. Each wait is anonymous, and the answer to the account registration is thrown away. A start that stalls should fail at the wait that stalled, say what was awaited and what state things were in, include the registration's answer, and keep any underlying exception as the cause. The scene objects published by an earlier match must not linger into a new boot. Successful starts stay as they are.

Starting a match here is a chain of four waits. JoinRoom waits for PlayFabCtrl.isLogged, then PhotonNetwork.insideLobby, then PhotonNetwork.inRoom, and Start waits for the player's "inited" property to be true. Each is a bare Host.RunUntil with a condition and no word about what it stands for. Whatever Host.RunUntil does when the condition never comes, it only has a delegate, so it cannot name the step. Whoever reads the failure has to work back from a line number to the meaning.

The registration is the worst spot. RegisterPlayFabUser hands its callback two values, ok and error, and the callback body is empty. Suppose the in-process service refuses with ok false and the error "name taken". Under the present lines that answer vanishes, and the only symptom is that isLogged stays false. With the answer kept, the same refusal reads "MatchScene got no further than waiting for the PlayFab login: registration: ok=False, error=name taken". If the callback never runs, the text says "no answer", which is a different fault and should look like one.

I considered throwing straight from the callback when ok is false. I decide against it: an exception there travels through whatever invokes the callback, and the condition the scene really depends on is isLogged, not the registration's verdict. Recording the answer and reporting it only if the login does not arrive leaves every successful start alone, and the string concatenation accepts whatever type the error has.

The four waits share one need, so one private helper, WaitFor, takes the step's name, the condition and a function that describes the state. The description is a function rather than a string because it must be read at the moment of failure. A string built beforehand would show insideLobby and inRoom as they were before the frames ran, and would freeze the registration at "no answer".

I infer that Host.RunUntil probably throws when it gives up, but I do not want the helper to rest on that. It therefore remembers the last value of the condition and fails in both cases: when an exception comes out, and when the call returns with the condition still false. An exception thrown by game code during a frame takes the same path and becomes the inner exception, so its own message and stack survive. The outer type becomes InvalidOperationException, which matters only to a test that expects a particular type from a failed start; I think that unlikely, but it is worth a search.

Describing the state can fail too. If PhotonNetwork.player were null, the "inited" condition would throw and so would the description that reads the same property, hiding the first exception behind the second. The helper catches that, writes that the state is unreadable, and still passes the original cause on.

For the last wait the useful question is whether scene 2 came up at all. Take Start(1, 0, false) where the scene never builds: today that is an unnamed wait on a property. The new text gives team=1, seq_id=0, ai=False, inited=not set, GameManager=missing, followed by the lobby and room flags. GameManager=missing is only honest if the static gameManager does not still hold the object of a previous test, so Boot clears it. It clears the two joysticks as well, since they belong to the same earlier scene. Tests that drive the sticks do so after Start, so they should find the newly built ones.

The conditions, their order and the calls between them remain the same, and so do the two extra frames after the player is inited, so existing tests should see the same match. A check worth having would make a registration fail and assert that the message names the PlayFab login and carries the error text. Another would boot after a finished match and assert that gameManager is null until scene 2 is built.

@@ -17,6 +17,10 @@
 	// Builds PhotonNet as the boot scene holds it (it loads scene 1, the menu, left empty here) and registers scene 2.
 	public static void Boot()
 	{
+		// Nothing of an earlier match stays: a start that fails must not report or drive that match's scene.
+		gameManager = null;
+		movementJoystick = firingJoystick = null;
+
 		Host.RegisterScene(1, () => { });
 		Host.RegisterScene(2, Build);
 		Host.Build(() =>
@@ -114,7 +118,10 @@
 		Boot();
 		JoinRoom(team, seqId, ai);
 		PhotonNet.LoadLevel(2);
-		Host.RunUntil(() => Equals(PhotonNetwork.player.customProperties["inited"], true));
+		WaitFor("the local player to be inited", () => Equals(PhotonNetwork.player.customProperties["inited"], true),
+			() => "team=" + team + ", seq_id=" + seqId + ", ai=" + ai
+				+ ", inited=" + (PhotonNetwork.player.customProperties["inited"] ?? "not set")
+				+ ", GameManager=" + (gameManager == null ? "missing" : "present") + ", " + PhotonState());
 		Host.RunFrames(2);
 	}
 
@@ -122,12 +129,14 @@
 	// team, seq_id and PlayFab id, the room's AI switch, PhotonNet's team and the game state.
 	public static void JoinRoom(int team, int seqId, bool ai)
 	{
-		PlayFabCtrl.RegisterPlayFabUser("m1player", "password1", (ok, error) => { });
-		Host.RunUntil(() => PlayFabCtrl.isLogged);
+		// The registration's answer, told when the login does not come.
+		string registration = "no answer";
+		PlayFabCtrl.RegisterPlayFabUser("m1player", "password1", (ok, error) => { registration = "ok=" + ok + ", error=" + error; });
+		WaitFor("the PlayFab login", () => PlayFabCtrl.isLogged, () => "registration: " + registration);
 		PhotonNetwork.ConnectToBestCloudServer(PhotonNet.PhotonGameVersion);
-		Host.RunUntil(() => PhotonNetwork.insideLobby);
+		WaitFor("the Photon lobby", () => PhotonNetwork.insideLobby, PhotonState);
 		PhotonNet.CreateRoom("match", 4, false);
-		Host.RunUntil(() => PhotonNetwork.inRoom);
+		WaitFor("the room", () => PhotonNetwork.inRoom, PhotonState);
 		var props = new ExitGames.Client.Photon.Hashtable();
 		props["team"] = team;
 		props["seq_id"] = seqId;
@@ -141,6 +150,28 @@
 		Host.RunFrames(1);
 	}
 
+	// Runs frames until done holds. If it never does, or a frame throws, fails with the step's name and the state
+	// at that moment; the exception that ended the wait, if any, is the inner one.
+	static void WaitFor(string step, System.Func<bool> done, System.Func<string> state)
+	{
+		bool reached = false;
+		System.Exception cause = null;
+		try { Host.RunUntil(() => reached = done()); }
+		catch (System.Exception e) { cause = e; }
+		if (cause == null && reached) return;
+
+		// The state may be unreadable for the same reason that the wait failed; the cause must still get out.
+		string left;
+		try { left = state(); }
+		catch (System.Exception e) { left = "state unreadable (" + e.Message + ")"; }
+		throw new System.InvalidOperationException("MatchScene got no further than waiting for " + step + ": " + left, cause);
+	}
+
+	static string PhotonState()
+	{
+		return "insideLobby=" + PhotonNetwork.insideLobby + ", inRoom=" + PhotonNetwork.inRoom;
+	}
+
 	// ---- Parts that every match scene builder uses ----
 
 	public static GameObject Go(string name, GameObject parent = null, Vector3 at = default(Vector3))
